Decode replaces the raw text of a binary property with whatever the hex decoder hands back, even when the text is not well-formed hex, such as one with an odd number of digits or a stray character. The caller can then lose the original value, although the method promises that a successful result always carries at least the raw hex string. Binary values that cannot be decoded cleanly should come back as their unchanged text, still counted as success. Well-formed binary values must keep arriving as byte arrays, and the documentation should state the fallback.

The comment at the top of Decode makes a promise: on every path that returns true, decodedValue holds at least the raw hex string. The PT_BINARY case does not keep it. It calls HexEncoder.Decode on hexValue, stores the result in value, and assigns that to decodedValue with no condition at all. Whatever was in decodedValue before is gone, whether or not the decoder made sense of the text.

How HexEncoder.Decode behaves on bad input still has to be checked, but none of the likely answers is good here. If it throws, the exception leaves Decode and the caller gets no value for that property. If it returns null, decodedValue becomes null while the method reports success. If it skips what it does not understand, the caller gets a byte array that looks sound and is not. All three come from the same cause: this case never asks whether the text is decodable before giving up the raw form.

Two inputs show the difference. For a binary property with the text 0A1B, the present lines pass it to the decoder and hand on its result, which should be the two bytes 0x0A and 0x1B; the new lines do exactly the same. For 0A1, the present lines still pass it on and overwrite decodedValue with whatever comes back, if anything does. With the new lines the odd length is noticed first, the decoder is not called, and decodedValue stays the string 0A1 with a return value of true. A text such as 0G takes the same route because G is not a hex digit.

I want the check in front of the decoder and not a catch around it. A catch only helps if the decoder throws, and I would have to guess which exception types to name. It would also do nothing about a decoder that quietly drops half a byte. Testing for an even length and for nothing but hex digits settles the matter from the text itself, and Uri.IsHexDigit from the standard library already accepts both upper and lower case. I still test the decoder's result for null afterwards, since that costs one comparison and closes the last way of losing the raw text.

Returning false from Decode for malformed text would be the other obvious choice, but it does not fit the contract. The closing comment already says that a type which is not projected is returned as undecoded hex and still counts as success. A binary value that cannot be projected belongs in the same group, so true with the raw string is the consistent answer. CLTMAPIRecord calls Decode as a bare statement and ignores the return value, so a false there would go unnoticed anyway; what matters to it is what lands in the out argument.

That caller can now receive a string for a binary property whose text is malformed. It probably copes, because other property types already reach it as strings, but any place that casts a binary value straight to byte[] is worth a look. The other assumption to confirm is that the search results carry plain digits. If they ever hold a 0x prefix or separators that HexEncoder.Decode tolerates, those values would now stay text, and the check would have to allow for them.

Empty text has an even length and no offending character, so it still goes to the decoder as it does today. Only if the decoder answers null does the empty string remain. The closing comment speaks only of types other than systime and binary, so it has to mention malformed binary text as well, and the method documentation should say what the out argument holds and that the return value does not mean a conversion took place.

Tests should pin down a binary tag that is not an entry id with 0A1B giving the two bytes, the same in lower case, then 0A1 and 0G each giving back the identical string with a true result. A case with empty text would fix whatever the decoder returns for it today.

@@ -10,6 +10,14 @@
         /// <summary>
         /// Decodes the value returned by MapiControl.SearchMessage projecting the object type onto managed types when possible.
         /// </summary>
+        /// <param name="msgSearchResultValue">The search result value to decode.</param>
+        /// <param name="decodedValue">
+        /// The managed value, or the raw hex string when the value has no managed counterpart or its
+        /// text cannot be decoded.
+        /// </param>
+        /// <returns>
+        /// False only when there is no search result value; true does not imply that a conversion took place.
+        /// </returns>
         public static bool Decode(MAPIMessageSearchResultValue msgSearchResultValue, out object decodedValue)
         {
             // On every path that returns true, decodedValue holds at least the raw hex string, so
@@ -52,15 +60,47 @@
 
                 case (uint)MapiPropType.PT_BINARY:
                     {
-                        value = HexEncoder.Decode(hexValue);
-                        decodedValue = value;
+                        // Malformed text is not decodable; decodedValue then keeps the raw string.
+                        if (TryDecodeBinary(hexValue, out value))
+                        {
+                            decodedValue = value;
+                        }
                     }
                     break;
             }
 
 
-            // Any type other than systime or binary is returned as the undecoded hex string, and
-            // this still counts as success.
+            // Any type other than systime or binary is returned as the undecoded hex string, as is
+            // binary text that is malformed, and this still counts as success.
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the hex text of a binary value. Returns false when the text does not describe whole bytes.
+        /// </summary>
+        private static bool TryDecodeBinary(string hexValue, out byte[] value)
+        {
+            value = null;
+
+            if (!IsHexText(hexValue)) { return false; }
+
+            value = HexEncoder.Decode(hexValue);
+            return value != null;
+        }
+
+        /// <summary>
+        /// Tells whether the text consists of nothing but pairs of hex digits.
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            // With an odd number of digits one byte is incomplete.
+            if (text == null || text.Length % 2 != 0) { return false; }
+
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c)) { return false; }
+            }
+
             return true;
         }
 
